Saving on the student card page stores whatever the rows contain. Two students in the list can end up with the same active card number, and a trailing space makes equal numbers look different. A row with a malformed student id stops the save halfway, so earlier rows stay changed.

Refuse the whole save, with a message naming the card number, when the listed rows give one active number to different students. A malformed student id must also be caught before any row is stored. Store card numbers without surrounding spaces, and treat an empty card id cell as no card, as deletion already does.

The save handler walks the grid once, and for each row it reads the controls, decides whether the row matters, fills a KGS_KisiKartlari and calls save straight away. No row is ever compared with another one. Anything that makes the set of rows wrong as a whole goes unnoticed, and anything wrong in a single row is only discovered after the rows above it are already stored.

The clearest gap is the card number. If the row of student A holds "1001" and the row of student B also holds "1001", both with chkAktif ticked, the present loop saves both. An access card then points to two active students, and whatever reads the card later probably has no good way to choose between them. The page has both rows in hand at that moment, so this is the natural place to refuse the input.

Whitespace makes the same mistake harder to spot. The present condition trims txtKartNumarasi.Text only to test for a blank box, while the assignment to KartNumarasi uses the raw text. With "1001 " for A and "1001" for B, the stored values are two different strings that look the same on screen. I therefore trim once, into a local KartNumarasi, and use that value both for the test and for the assignment. The check between rows trims in the same way, so it sees "1001" twice and refuses the save.

The second gap is the partial save. The comment above the KisiID assignment already admits that new Guid throws FormatException on a bad OgrenciId cell and that rows saved before that point stay saved. With three rows to save, where the third has "&nbsp;" in that cell, the first two are written today and then the error is reported. The user reads a failure although two cards have changed.

Both gaps have the same remedy, which is a pass over all rows before the first save. CakisanKartNumarasiBul does this pass. It parses the OgrenciId of every row that is going to be saved, and it remembers which student holds each active number. It returns the first number that belongs to two different students, or an empty string when there is none. In the three-row example the FormatException now comes out of this pass, still inside the same try, so the existing catch reports it and nothing has been written.

I considered checking inside the existing loop, just before each save. That would be shorter, but it would find the second "1001" only after the first one had been stored, which is the same half-finished state I want to remove. A transaction around the loop would undo partial writes, but I would first have to check whether the DAL supports one, and it would not detect the duplicate anyway. A separate pass needs nothing beyond what the page already uses.

The rule must not refuse legitimate data, so it covers only rows whose chkAktif is ticked. A card handed from one student to another can leave an inactive row with the old holder and an active row with the new one, and that should still be saved. I also compare the student id, not just the number, because the grid may list one student on more than one row. Two rows with the same number and the same OgrenciId are not a conflict. Swapping "1001" and "1002" between two students also passes, because only the final contents of the boxes are compared.

There is a consequence to accept here. If two listed students already share an active number in stored data, saving that list is refused until one of the rows is corrected or made inactive, even when the user only wanted to change a third row. I think this is right, since the message names the number to fix, and allowing it would mean writing the conflict again. The check covers only the rows in the grid. A number held by a student outside the list needs a database lookup, and that is a separate piece of work.

The test for an existing card also needs attention. The delete handler treats both "" and "&nbsp;" in the KisiKartID cell as no card, while the save handler knows only "&nbsp;". With an empty cell and a typed number, saving calls getByID with an empty id instead of starting a new card. I move the two-value test from the delete handler into KartKayitliMi and use it in deletion, in the check and in saving. Deletion keeps exactly the condition it has, and a row with an empty cell now gets a new KGS_KisiKartlari, or is skipped when its box is blank.

One existing behaviour stays on purpose. A row with an existing card and an emptied box is still saved with an empty KartNumarasi, because that is how a number is cleared. The check ignores blank numbers when it looks for conflicts, so several students with cleared cards do not collide. A box that holds only spaces on such a row now stores an empty string instead of the spaces.

On a refusal the handler shows the message and returns without rebinding, because a rebind would probably replace the typed numbers with the stored ones and the user would have to type everything again. The number goes through HttpUtility.HtmlEncode, since the message contains a <br /> and is evidently rendered as markup. The file's opening comment says that saving always ends with a rebind, so it has to mention this exception, and the comment about rows staying saved must now speak only of errors from the DAL.

Tests should pin down that "1001 " and "1001" on two active students store nothing and produce a message with 1001 in it. The same pair with one row inactive should save both rows, each with the trimmed number. A malformed OgrenciId in the last row to be saved should leave the earlier rows untouched. A row with an empty KisiKartID cell and a typed number should create a card, and the same row with a blank box should be skipped.

@@ -5,10 +5,12 @@
  * chosen school and its kurum type code are kept in ViewState so the cascade and the grid query
  * survive postbacks. grdOgrenciKartlari_NeedDataSource turns those selections into a WHERE
  * fragment for KGS_KisiKartlariDAL, and listing, saving and deleting all end by rebinding the grid
- * so that query runs again. Outcomes and errors are reported through showResultMessage on the
- * vldTopluOdeme validator.
+ * so that query runs again. The exception is a save that gives one active card number to different
+ * students: it is refused before any row is stored, and the grid is not rebound. Outcomes and
+ * errors are reported through showResultMessage on the vldTopluOdeme validator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -612,7 +614,7 @@
                     CheckBox chk = (CheckBox)(Item["SeciliMi"].FindControl("chkSeciliMi") as bCheckBox);
                     if (chk.Checked)
                     {
-                        if (Item["KisiKartID"].Text != "" && Item["KisiKartID"].Text != "&nbsp;")
+                        if (KartKayitliMi(Item))
                         {
                             new KGS_KisiKartlariDAL().delete(Item["KisiKartID"].Text);
                             sayac = sayac + 1;
@@ -636,38 +638,91 @@
         }
 
         /// <summary>
-        /// Saves each row that has a typed card number or an existing card. Existing cards are
-        /// loaded by KisiKartID and updated; other rows start as a new KGS_KisiKartlari. In both
-        /// cases KisiID comes from the OgrenciId cell.
+        /// True if the row already has a card. An empty bound cell renders as &amp;nbsp;, so both
+        /// that text and an empty string mean no card.
+        /// </summary>
+        private bool KartKayitliMi(Telerik.Web.UI.GridDataItem Item)
+        {
+            string KisiKartID = Item["KisiKartID"].Text;
+            return KisiKartID != "" && KisiKartID != "&nbsp;";
+        }
+
+        /// <summary>
+        /// Checks the rows that btnKaydet_Click would save, before any of them is saved. Returns
+        /// the first active card number given to two different students, or an empty string. A
+        /// malformed OgrenciId cell throws FormatException here.
+        /// </summary>
+        private string CakisanKartNumarasiBul()
+        {
+            Dictionary<string, Guid> AktifKartlar = new Dictionary<string, Guid>();
+
+            foreach (Telerik.Web.UI.GridDataItem Item in grdOgrenciKartlari.Items)
+            {
+                string KartNumarasi = ((RadTextBox)Item.FindControl("txtKartNumarasi")).Text.Trim();
+                bool Aktif = ((CheckBox)Item.FindControl("chkAktif")).Checked;
+
+                // Such a row is not saved, so its cells do not matter.
+                if (KartNumarasi == "" && !KartKayitliMi(Item))
+                    continue;
+
+                Guid OgrenciID = new Guid(Item["OgrenciId"].Text);
+
+                // Cleared numbers and inactive cards may repeat.
+                if (KartNumarasi == "" || !Aktif)
+                    continue;
+
+                Guid OncekiOgrenciID;
+                if (!AktifKartlar.TryGetValue(KartNumarasi, out OncekiOgrenciID))
+                    AktifKartlar.Add(KartNumarasi, OgrenciID);
+                else if (OncekiOgrenciID != OgrenciID)
+                    return KartNumarasi;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Saves each row that has a typed card number or an existing card, unless
+        /// CakisanKartNumarasiBul finds a conflict, in which case no row is saved. Existing cards
+        /// are loaded by KisiKartID and updated; other rows start as a new KGS_KisiKartlari. In
+        /// both cases KisiID comes from the OgrenciId cell.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
             try
             {
+
+                // No rebind on this path, so the typed numbers stay in the grid for correction.
+                string CakisanKartNumarasi = CakisanKartNumarasiBul();
+                if (CakisanKartNumarasi != "")
+                {
+                    showResultMessage("Kart Numaraları Kaydedilmedi. <br />" + HttpUtility.HtmlEncode(CakisanKartNumarasi) + " numaralı kart birden fazla öğrenciye aktif olarak girilmiş.", OgrenciKartlari.MesajTipleri.EntryLabelError, vldTopluOdeme);
+                    return;
+                }
 
                 foreach (Telerik.Web.UI.GridDataItem Item in grdOgrenciKartlari.Items)
                 {
                     RadTextBox txtKartNumarasi = (RadTextBox)Item.FindControl("txtKartNumarasi");
                     System.Web.UI.WebControls.CheckBox chkAktif = (System.Web.UI.WebControls.CheckBox)Item.FindControl("chkAktif");
-
-                    // Only &nbsp; counts as no card here. A row with an existing card and an
-                    // emptied box is still saved with an empty KartNumarasi, while a blank box on
-                    // a row without a card is skipped.
-                    if (txtKartNumarasi.Text.Trim() != "" || Item["KisiKartID"].Text != "&nbsp;")
+                    string KartNumarasi = txtKartNumarasi.Text.Trim();
+
+                    // A row with an existing card and an emptied box is still saved with an empty
+                    // KartNumarasi, while a blank box on a row without a card is skipped.
+                    if (KartNumarasi != "" || KartKayitliMi(Item))
                     {
                         KGS_KisiKartlariDAL KGS_KisiKartlariDAL = new KGS_KisiKartlariDAL();
 
                         KGS_KisiKartlari KisiToSave = new KGS_KisiKartlari();
-                        if (Item["KisiKartID"].Text != "&nbsp;")
+                        if (KartKayitliMi(Item))
                         {
                             KisiToSave = (KGS_KisiKartlari)KGS_KisiKartlariDAL.convertToEntity(KGS_KisiKartlariDAL.getByID(Item["KisiKartID"].Text));
                         }
 
-                        // new Guid throws FormatException if the OgrenciId cell is not a Guid
-                        // string; the catch reports it, and rows saved before that point stay
-                        // saved.
+                        // CakisanKartNumarasiBul has already parsed this cell, so a malformed
+                        // OgrenciId is reported before the first save. If the DAL throws, rows
+                        // saved before that point still stay saved.
                         KisiToSave.KisiID = new Guid(Item["OgrenciId"].Text);
-                        KisiToSave.KartNumarasi = txtKartNumarasi.Text;
+                        KisiToSave.KartNumarasi = KartNumarasi;
                         KisiToSave.Aktif = chkAktif.Checked;
 
                         KGS_KisiKartlariDAL.save(KisiToSave);
